Drivers have to assemble their popup menus by hand. Each command or submenu must be constructed with its kind and then attached, and each separator is a literal entry, so a driver with optional sections must work out itself whether a line belongs there. A section that turns out empty leaves a leading, doubled or trailing line. Let a menu entry create and attach its own commands (optionally with help text and row independence) and submenus, and let drivers mark sections so that a line appears only between real entries. Menus built the present way must come out exactly as now.

The only building operation a menu has today is `AddItem`. It checks that the entry is a menu, throws if not, and otherwise appends whatever it is handed. Everything before that is left to the driver: choosing the `ItemType`, calling a constructor, and setting help and row independence afterwards. For one fixed menu that is tolerable, but it gets clumsy once the content depends on the object the user clicked.

Separators are the sharpest part of it. A separator is just another entry, so `AddItem` puts it exactly where it is called, whether or not anything stands before it or ever comes after. The drivers already feel this: the SQL Server one tests `menu.Items.Count > 0` in its menu building, and the SQLite one has the same kind of test. That test can only prevent a line at the top. It says nothing about two lines in a row or a line at the bottom.

Take a menu with entry A, then an optional section that yields nothing, then entry B, then a last optional section that also yields nothing. With a separator added ahead of each section through the present `AddItem`, the list becomes A, separator, separator, B, separator: five entries, three of them lines. Guarding each one with a count test changes nothing here, because the list is already non-empty by the first of them. What the user ought to see is A, separator, B.

The underlying cause is timing. When a driver reaches a section boundary it does not yet know whether the section will have content, and the menu is told to add the line at that moment. So the menu should remember that a boundary was requested and decide when the next entry arrives. I add a private flag, `groupPending`, and a method `BeginGroup` that only sets it. `AddItem` then settles the question, since at that point both neighbours are known.

The decision is small. If the list is empty, no line is needed. If the incoming entry is itself a separator, it already does the job. If the last entry is a separator, one is there already. Otherwise one goes in ahead of the new entry. The flag is cleared in every case, so one request never produces more than one line. In the example, the boundary calls around the empty section collapse into a single flag, B brings one separator with it, and the final call leaves nothing behind: three entries. A boundary requested on an empty menu followed by one command gives a single entry, where adding a separator first gives two today.

An alternative is a clean-up pass that strips surplus separators from a finished menu. I decide against it because something has to call it at the right moment, and because it would also remove lines a driver placed on purpose. Another is to make `AddItem` drop redundant separators by itself. That would silently alter what existing drivers get, and they must keep getting precisely the list they build now. With a separate call, a menu that never uses `BeginGroup` never has the flag set, so `AddItem` goes straight from the check to the append.

For the creation side I add `AddCommand` and `AddMenu`. Both construct the entry, pass it through `AddItem` and return it. Going through `AddItem` matters, because commands and submenus then honour a begun group without a second copy of the rule. `AddCommand` comes in two forms: name and tag only, or with help text and row independence as well. The short form passes an empty help string and false, which agrees with the constructor leaving every entry row-dependent. Returning the new entry lets a driver fill the submenu it has just made, or adjust a command later.

I keep row independence an explicit argument instead of inferring it from anything. The constructor comment tells the driver that it must set `IsRowIndependent` itself. With the longer `AddCommand` there is a second way to state it, so that comment needs to mention it. The default itself does not move.

The non-menu check now serves two entry points, `AddItem` and `BeginGroup`, so I move it into `CheckIsMenu` with the same exception type and the same message text. `BeginGroup` on a plain item would otherwise set a flag that nobody ever reads, and failing at once is kinder to a driver author. `AddCommand` and `AddMenu` reach the same check through `AddItem`, so they fail identically.

Two edge cases deserve care. `AddItem` accepts a null entry today and simply stores it, so the separator test must not dereference blindly; `IsSeparator` treats null as not a separator, and the append goes on as before. The other is the public `Items` list. A driver can append to it directly, which bypasses the flag, so a pending group would then be settled only at the next `AddItem`. I could close that by handing out a different collection, but the property's type is something drivers compile against, so I leave it and say so in its documentation.

An empty submenu from `AddMenu` stays in its parent, since it is attached before the driver fills it, and each menu keeps its own flag, so a group begun in a parent has no effect inside a child. How the form draws a submenu nested in a popup still has to be checked before a driver leans on it; the type's own documentation does describe a menu as holding submenus.

A test should pin down the sequence above, with A, separator, B as the exact result, plus a group begun on an empty menu and two groups begun back to back. It should also cover an explicit separator arriving while a group is pending, which must yield one line and not two. For compatibility, it should add separators through `AddItem` alone and expect every one of them to survive, leading and doubled ones included. Lastly, `BeginGroup` and `AddCommand` on an `ItemType.item` entry should throw with the existing message, and the longer `AddCommand` should return an entry carrying the given `Help` and `IsRowIndependent`.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An object used by the driver to describe a menu action and attach a command
     /// to it.
+    /// 
+    /// A menu entry can also build its own content: AddCommand and AddMenu create an entry
+    /// and attach it, BeginGroup sets the entries that follow apart with a separator.
     /// </summary>
     public class CustomMenuItem
     {
@@ -15,6 +18,9 @@
         private string help = "";
         private List<CustomMenuItem> items;
 
+        // set by BeginGroup, settled by the next AddItem
+        private bool groupPending = false;
+
         /// <summary>
         /// the different type of menu or menu item we can create
         /// </summary>
@@ -47,8 +53,8 @@
             this.type = type;
             this.name = name;
             this.tag = commandTag;
-            // Every entry starts row-dependent; the driver must set IsRowIndependent itself to
-            // have it enabled with no rows.
+            // Every entry starts row-dependent; the driver must set IsRowIndependent itself, or
+            // ask for it in AddCommand, to have it enabled with no rows.
             IsRowIndependent = false;
 
             // Only menu entries get a list; for items and separators Items stays null.
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// creates a separator line
+        /// creates a separator line, which stays wherever it is added. Use BeginGroup for a
+        /// line that should only appear between other entries.
         /// </summary>
         /// <param name="type"></param>
         public CustomMenuItem(ItemType type)
@@ -108,24 +115,96 @@
         /// a list of items constituting this submenu if this is a MENU item - all other items
         /// are null. We're not managing what sort of sub-items these can meaningfully allow,
         /// we're just maintaining the tree structure.
+        /// 
+        /// Entries put directly into this list bypass BeginGroup; use AddItem, AddCommand or
+        /// AddMenu to have the separator placed.
         /// </summary>
         public List<CustomMenuItem> Items { get { return items; } }
 
         /// <summary>
-        /// if its a menu, add the item
+        /// if its a menu, add the item, after a separator if a group was begun and needs one
         /// </summary>
         /// <param name="item"></param>
         public void AddItem(CustomMenuItem item)
         {
-            // AddItem throws for non-menu entries, which also keeps it from touching their null
-            // Items list.
+            CheckIsMenu();
+
+            if (groupPending)
+            {
+                groupPending = false;
+                if (NeedsSeparatorBefore(item))
+                    Items.Add(new CustomMenuItem(ItemType.separator));
+            }
+
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// if its a menu, create a row-dependent command item without help and add it
+        /// </summary>
+        /// <returns>the new item</returns>
+        public CustomMenuItem AddCommand(string name, string commandTag)
+        {
+            return AddCommand(name, commandTag, "", false);
+        }
+
+        /// <summary>
+        /// if its a menu, create a command item and add it
+        /// </summary>
+        /// <returns>the new item</returns>
+        public CustomMenuItem AddCommand(string name, string commandTag, string help, bool isRowIndependent)
+        {
+            CustomMenuItem command = new CustomMenuItem(ItemType.item, name, commandTag);
+            command.Help = help;
+            command.IsRowIndependent = isRowIndependent;
+            AddItem(command);
+            return command;
+        }
+
+        /// <summary>
+        /// if its a menu, create an empty submenu and add it
+        /// </summary>
+        /// <returns>the new submenu, ready to be filled</returns>
+        public CustomMenuItem AddMenu(string name)
+        {
+            CustomMenuItem menu = new CustomMenuItem(ItemType.menu, name);
+            AddItem(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// if its a menu, set the entries added from here on apart from those before. The
+        /// separator is only created once a next entry arrives, so groups that turn out
+        /// empty leave no leading, doubled or trailing line.
+        /// </summary>
+        public void BeginGroup()
+        {
+            CheckIsMenu();
+            groupPending = true;
+        }
+
+        // Throws for non-menu entries, which also keeps callers from touching their null
+        // Items list.
+        private void CheckIsMenu()
+        {
             if (Type != ItemType.menu)
             {
                 throw new Exception
                 (     "Cannot add items type a non-menu type menu item");
             }
-
-            Items.Add(item);
+        }
+
+        private bool NeedsSeparatorBefore(CustomMenuItem item)
+        {
+            if (Items.Count == 0 || IsSeparator(item))
+                return false;
+
+            return !IsSeparator(Items[Items.Count - 1]);
+        }
+
+        private static bool IsSeparator(CustomMenuItem item)
+        {
+            return item != null && item.Type == ItemType.separator;
         }
     }
 }
